In a MultiGrid VB row that shows a priority, the caption always starts at the same fixed spot, however wide the priority label is. Once the label grows to something like "10" or "10T", the caption is painted over it and neither reads properly. The caption should start clear of the label whatever its width, while rows with a short label keep their present alignment. A caption, with or without a priority, that does not fit the row should end in an ellipsis instead of being cut mid-letter, and stay correct when the row is resized.

OnPaint has two text layouts. When flShowPrio is set, it draws the priority label in G.smallFont at x 5 and then the caption in G.normalFont at x 20, both at y 3. Otherwise it draws only the caption, at x 10. All three positions are literals, so the caption's start in a priority row takes no account of what is written to its left.

That leaves the label 15 pixels. The label is bPrio plus one, followed by "T" when bThermo is set, so it can be one character or several, and nothing in the painting limits it. A single digit probably fits at any font that deserves the name small, but two digits and a "T" very probably do not. The caption is drawn second with no background of its own, so the glyphs simply land on top of each other.

Take two rows. With bPrio 0 and bThermo false the label is "1"; if it measures 10 pixels it ends at 15, and the caption at 20 is clear of it. With bPrio 9 and bThermo true the label is "10T"; if that measures 22.6 pixels it ends at 27.6, while the caption still begins at 20, so more than seven pixels are shared. The widths are my assumptions, since they depend on the font and the display, but the fixed 20 is not.

The simplest remedy would be a larger literal. I don't like it: it shifts the caption in every priority row, including the ones that look right today, and it is only another guess that a longer label or a higher display scaling defeats. Measuring the label with the same Graphics and the same font that draw it answers the question directly.

So the caption's left edge becomes the larger of 20 and the label's right end, which is 5 plus the measured width rounded up. In the first example that is max(20, 15), so the caption stays at 20. In the second it is 5 plus 23, so the caption moves to 28 and starts where the label stops. MeasureString includes a little margin around the text, which gives a natural gap without another constant. The cost is that captions in neighbouring rows no longer line up exactly when one label is wide, and I accept that in exchange for legibility.

Measuring and drawing must agree on the string, otherwise the fix would drift the first time someone changes the label. I therefore want the label built in one place, PrioLabel, which both the measuring and the drawing read. The remark that the priority is shown 1-based belongs there too. The text itself stays the same: "1" for bPrio 0, "1T" with the thermo flag.

Moving the caption right takes room away from its other end. At present a caption that is too long runs to the control's edge and is cut wherever that falls, possibly in the middle of a letter, with no hint that something is missing. It makes little sense to cure one unreadable end by worsening the other, so the caption gets a layout rectangle from its left edge to the row's right edge, with NoWrap and character ellipsis trimming. NoWrap matters, because a rectangle without it would break a long caption onto a second line. The same drawing routine serves rows without a priority; their caption still starts at 10 and still picks G.overlineFont or G.normalFont by FlOverline, so only a caption that does not fit looks different there.

The rectangle has one trap: GDI+ reads a layout width of zero as no limit, the opposite of what is meant. If the row is no wider than the caption's left edge there is nowhere visible to draw anyway, so the routine returns early. The rectangle's height runs from y 3 to the bottom of the control, so the text is not clipped any earlier than the control itself clips it, and the grey separator is still painted last over the bottom pixel row.

Fitting text to the width also makes painting depend on the width in a new way. By default a control repaints only the newly exposed strip when it grows and may repaint nothing when it shrinks, so an old ellipsis could linger in the middle of a widened row. Setting ResizeRedraw in the parameterless constructor makes each resize repaint the whole row. ToggleThermo already invalidates everything, so a caption that shifts because the "T" appears or goes needs nothing more.

Since the text colour is now needed by both the label and the caption, I choose the brush once before the branch. SystemBrushes.HighlightText gives the same colour as the SolidBrush built from SystemColors.HighlightText for each string today, and it is shared by the framework, so it needs no disposal. The StringFormat is ours and goes in a using block. None of this touches how callers construct rows or set their fields.

A test would best render rows to a bitmap. It should pin that a row with bPrio 0 keeps its caption at 20 when the label fits, that a row with bPrio 9 and the thermo flag shows no caption pixels left of the label's measured end, and that a row without a priority still starts at 10. A narrow row with a long caption should show an ellipsis and lose it after widening, and a row only a few pixels wide should paint without throwing.

@@ -2,7 +2,9 @@
  * A Grid-derived row control, 25 pixels high, that paints a caption built by vb_caption from its
  * address and index. A row made from an origin copies the origin's index and address, shows a
  * priority, and sets the origin's FlOverline so that the origin repaints in the overline font.
- * Toggling the thermo flag or setting FlOverline triggers a repaint.
+ * The caption starts to the right of the priority label, however wide that is, and ends in an
+ * ellipsis when the row is too narrow for it.
+ * Toggling the thermo flag, setting FlOverline or resizing the row triggers a repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,10 +26,19 @@
 
     readonly int ITEM_HEIGHT = 25;
 
+    // Positions of the row's texts, in pixels. PRIO_CAPTION_LEFT is where a caption beside a
+    // priority starts as long as the priority label leaves room for it.
+    const int TEXT_TOP = 3;
+    const int PRIO_LEFT = 5;
+    const int CAPTION_LEFT = 10;
+    const int PRIO_CAPTION_LEFT = 20;
+
     public VB()
     {
       Height = ITEM_HEIGHT;
       BackColor = Color.White;
+      // The caption is fitted to the width of the row, so a resize has to repaint all of it.
+      ResizeRedraw = true;
     }
 
     /// <summary>
@@ -60,6 +71,15 @@
       Invalidate();
     }
 
+    // The priority is shown 1-based: bPrio 0 gives "1", or "1T" when bThermo is set.
+    string PrioLabel
+    {
+      get
+      {
+        return (bPrio + 1).ToString() + (bThermo ? "T" : "");
+      }
+    }
+
     internal bool FlOverline
     {
       get
@@ -73,6 +93,29 @@
       }
     }
 
+    /// <summary>
+    /// Left edge of a caption beside a priority: PRIO_CAPTION_LEFT, or the end of the priority
+    /// label when the label reaches further than that.
+    /// </summary>
+    int MeasureCaptionLeft(Graphics g)
+    {
+      int prioRight = PRIO_LEFT + Size.Ceiling(g.MeasureString(PrioLabel, G.smallFont)).Width;
+      return prioRight > PRIO_CAPTION_LEFT ? prioRight : PRIO_CAPTION_LEFT;
+    }
+
+    void DrawCaption(Graphics g, Font font, Brush textBrush, int left)
+    {
+      // GDI+ takes a layout width of zero as "no limit", so a row without room gets no caption.
+      if (Width <= left) return;
+
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        RectangleF area = new RectangleF(left, TEXT_TOP, Width - left, Height - TEXT_TOP);
+        g.DrawString(G.iSbusBasic.vb_caption(bAddr, bIndex), font, textBrush, area, format);
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       SolidBrush brush = new SolidBrush(BackColor);
@@ -80,15 +123,15 @@
       // drawn at the end of OnPaint.
       e.Graphics.FillRectangle(Selected ? SystemBrushes.MenuHighlight : brush, 0, 0, Width, Height - 1);
 
+      Brush textBrush = Selected ? SystemBrushes.HighlightText : Brushes.Black;
       if (flShowPrio)
       {
-        // The priority is shown 1-based: bPrio 0 prints as "1", or as "1T" when bThermo is set.
-        e.Graphics.DrawString((bPrio + 1).ToString() + (bThermo ? "T" : ""), G.smallFont, Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Black, 5, 3);
-        e.Graphics.DrawString(G.iSbusBasic.vb_caption(bAddr, bIndex), G.normalFont, Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Black, 20, 3);
+        e.Graphics.DrawString(PrioLabel, G.smallFont, textBrush, PRIO_LEFT, TEXT_TOP);
+        DrawCaption(e.Graphics, G.normalFont, textBrush, MeasureCaptionLeft(e.Graphics));
       }
       else
       {
-        e.Graphics.DrawString(G.iSbusBasic.vb_caption(bAddr, bIndex), FlOverline ? G.overlineFont : G.normalFont, Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Black, 10, 3);
+        DrawCaption(e.Graphics, FlOverline ? G.overlineFont : G.normalFont, textBrush, CAPTION_LEFT);
       }
       e.Graphics.FillRectangle(Brushes.LightGray, 0, Height - 1, Width, 1);
     }
